When the D2 length check finds the trace end outside its window, the log entry only says that D2 is too long or too short. The technician is not told how far the last event is from D2, which limits applied or what length to set instead, so correcting it is guesswork. After the existing verdict, the entry should give the measured distance, the allowed minimum and maximum, what they are based on, including a halved minimum, and a D2 length that would really pass. Leave out limits or advice that do not exist. Verdicts and drawings stay as they are.

The check already knows almost everything the technician needs, but it keeps it to itself. It works out a minimum and a maximum distance in metres, builds a sentence from them in the StringBuilder str, and then logs a LogItem whose message consists of the mode prefix and text only. The sentence about the limits never reaches that entry. What arrives is "D2 Länge zu lang." or "D2 Länge zu kurz." and nothing that helps to correct the measurement.

The smallest step would be to append str to the logged message as it stands. That surfaces the limits, but it still leaves out the measured distance, and it does not say why those limits apply. In the Früher and Später branches the configured minimum is silently halved when it lies below DtfD2AbstandUnterXminHalbieren, so someone comparing the entry with the customer settings would see a number that appears nowhere in them. I want the entry to name its basis: ANT, AVV, or the two percentages, plus a remark when the halving took place.

The most useful item is the D2 length to choose instead, and here the obvious arithmetic is wrong for one kind of measurement. With ANT and AVV the limits are fixed metres, so the last event plus the minimum and plus the maximum gives the right range. With Abschloss and Kabeldefekt the limits are a percentage of trace.End itself. As soon as the technician changes D2, the window changes with it.

Take a last event at 30, a trace end at 40, and limits of 5 and 20 percent. The window is 2 to 8 metres and the measured distance is 10, so D2 is too long. Adding the limits to the event suggests 32 to 38. But at an end of 38 the maximum is only 7.6 while the distance is 8, so the advice would lead straight to the next complaint. Solving for the end instead gives the event divided by one minus the percentage: 30 / 0.95 is about 31.58 and 30 / 0.80 is 37.5. At 37.5 the maximum is 7.5 and the distance is also 7.5, so the length holds.

For that trace the present message is just "D2 Länge zu lang." after the mode prefix. With the new lines the same verdict is followed by a distance of 10.00 m, a window of 2.00 m to 8.00 m with "5% - 20% der D2 Länge" as its basis, and a recommended length of 31.58 m to 37.50 m. The decimal separator follows the current culture, as the plain concatenation of doubles does today.

An ANT example shows the halving. With a configured minimum of 3, a threshold of 4, a maximum of 10, a last event at 30 and an end at 50, the minimum becomes 1.5. Today the entry again says only that D2 is too long. Afterwards it reports a distance of 20.00 m, a window of 1.50 m to 10.00 m marked as ANT with a halved minimum, and a recommendation of 31.50 m to 40.00 m. The recommendation has to be computed after the halving, otherwise it would contradict the limits printed just above it.

The percentage formula needs care at its edges. At 100 percent the divisor is zero, and above that it turns negative, which would produce a meaningless length. I treat both as an infinite length. For the maximum this means there is no upper bound, since a distance measured from a positive event position never reaches the whole trace end, and the entry then says "mindestens" with the lower value alone. For the minimum it means that no length can satisfy the setting, so no recommendation is given.

A configuration with a minimum above the maximum has the same outcome: the computed range is inverted, and printing it would be misleading. In that case I still show the distance and the limits, because the contradictory settings are exactly what someone has to see, and drop only the recommendation line.

Both limits start at zero, and a classification that matches none of the window branches leaves them there. Whether KompletteDistanceMessungenBewerten can return such a value still has to be checked. I do not want to change the verdict for that case here, but an entry claiming an allowed window of 0.00 to 0.00 would be nonsense. An empty basis therefore marks that no window was set, and the entry then carries only the measured distance. A last event behind the trace end gives a negative distance, which I leave visible, since it describes the situation correctly.

I keep the existing German keys for the limits and for the "grober Richtwert" remark, because GlobalTranslatorService probably looks texts up by exactly these strings. The few new phrases will probably need translations added. The verdict stays first, with the details on the lines below it, so anything that reads the start of the message still finds the same words. The override text for a peak near D2 can also stay as it is, although nothing in this method fills detekteteFehler and so it never appears today, because it replaces only text and the details live in str. It remains to be checked that the log view displays several lines well.

Values are printed with two decimals. Percentages easily produce long fractions, and centimetres are finer than the advice deserves. A recommended bound can therefore be off by up to half a centimetre from the exact one, which the retained remark about rough guide values covers. The validator calls Längentest as a plain statement with the trace, customer data, logger and classifier, and none of that has to change; the arrow drawing is not touched either.

Tests should pin down the percentage case above, feed the recommended 37.5 back in as the trace end and expect no entry. They should also cover a halved and an unhalved minimum for both ANT and AVV, a maximum of 100 percent with only a lower bound, a minimum of 100 percent without any recommendation, and an inverted window. In every one of them the verdict sentence should still directly follow the mode prefix.

@@ -2,7 +2,8 @@
  * Checks the distance between the furthest marker and the trace end against a window chosen by the
  * DtfKiEnum value. Abschloss or Kabeldefekt use percentages of the trace end, and Früher (ANT) or
  * Später (AVV) use fixed metre limits. When the end falls outside the window, an info entry saying
- * D2 is too long or too short is logged with an arrow drawing.
+ * D2 is too long or too short is logged with an arrow drawing. The entry also gives the measured
+ * distance, the allowed window with its basis, and the D2 length that would fit the last event.
  */
 using CheckerKonfigurator;
 using Calvitro.Logging;
@@ -43,6 +44,11 @@
             y = (trace.ScaleBottom - trace.ScaleTop) / 2;
             double minAbstandD2Limit = 0;
             double maxAbstandD2Limit = 0;
+            // D2 lengths that would put the last event inside the window, and what the window is
+            // based on. An empty basis means that no branch below has set a window.
+            double empfohleneD2Min = 0;
+            double empfohleneD2Max = 0;
+            string grundlage = "";
 
             //Messung mit Abschluss
             if (fehlerKI == DtfKiEnum.Abschloss || fehlerKI == DtfKiEnum.Kabeldefekt)
@@ -53,6 +59,11 @@
                 // the last event.
                 minAbstandD2Limit = ((trace.End / 100) * minAbstandLetztesEventZurD2);
                 maxAbstandD2Limit = ((trace.End / 100) * maxAbstandLetztesEventZurD2);
+                // This window moves with the trace end, so the metre limits cannot just be added to
+                // the last event. Example: last event 30 with 5 and 20 percent gives 31.58 to 37.5.
+                empfohleneD2Min = D2LängeAusProzent(letztesEventMeter, minAbstandLetztesEventZurD2);
+                empfohleneD2Max = D2LängeAusProzent(letztesEventMeter, maxAbstandLetztesEventZurD2);
+                grundlage = minAbstandLetztesEventZurD2 + "% - " + maxAbstandLetztesEventZurD2 + "% " + GlobalTranslatorService.Translate("der D2 Länge");
             }
             //kein Abschloss ermittelt ANT Messung
             if (fehlerKI == DtfKiEnum.Früher)
@@ -61,8 +72,14 @@
                 maxAbstandD2Limit = m_Kundendaten.DTFdaten.DtfD2maxAbstandANT;
 
                 // Example: min 3 with a threshold of 4 becomes 1.5, while a min of 5 stays 5.
+                grundlage = "ANT";
                 if(minAbstandD2Limit < m_Kundendaten.DTFdaten.DtfD2AbstandUnterXminHalbieren)
+                {
                     minAbstandD2Limit /= 2;
+                    grundlage += ", " + GlobalTranslatorService.Translate("Mindestabstand halbiert");
+                }
+                empfohleneD2Min = letztesEventMeter + minAbstandD2Limit;
+                empfohleneD2Max = letztesEventMeter + maxAbstandD2Limit;
             }
             //kein Abschloss ermittelt AVV Messung
             if (fehlerKI == DtfKiEnum.Später)
@@ -70,8 +87,14 @@
                 minAbstandD2Limit = m_Kundendaten.DTFdaten.DtfD2minAbstandAVV;
                 maxAbstandD2Limit = m_Kundendaten.DTFdaten.DtfD2maxAbstandAVV;
 
+                grundlage = "AVV";
                 if (minAbstandD2Limit < m_Kundendaten.DTFdaten.DtfD2AbstandUnterXminHalbieren)
+                {
                     minAbstandD2Limit /= 2;
+                    grundlage += ", " + GlobalTranslatorService.Translate("Mindestabstand halbiert");
+                }
+                empfohleneD2Min = letztesEventMeter + minAbstandD2Limit;
+                empfohleneD2Max = letztesEventMeter + maxAbstandD2Limit;
             }
 
             string text = "";
@@ -91,8 +114,14 @@
                         text = GlobalTranslatorService.Translate("D2 Länge zu kurz.");
                     }
 
-                    str.Append(GlobalTranslatorService.Translate("Mindestabstand letztes Event zur D2 ist") + " " + minAbstandD2Limit + GlobalTranslatorService.Translate("m , maximale Entfernung zur D2 ist") + " " + maxAbstandD2Limit + "m  \n ");
-                    str.Append(GlobalTranslatorService.Translate("Die Werte sind aber nur ein grober Richtwert \n"));
+                    str.Append(GlobalTranslatorService.Translate("Abstand letztes Event zur D2 ist") + " " + MeterWert(trace.End - letztesEventMeter) + "m\n");
+                    // Without a window there are no limits and no recommendation to report.
+                    if (grundlage != "")
+                    {
+                        str.Append(GlobalTranslatorService.Translate("Mindestabstand letztes Event zur D2 ist") + " " + MeterWert(minAbstandD2Limit) + GlobalTranslatorService.Translate("m , maximale Entfernung zur D2 ist") + " " + MeterWert(maxAbstandD2Limit) + "m (" + grundlage + ")\n");
+                        str.Append(EmpfehlungErstellen(empfohleneD2Min, empfohleneD2Max));
+                        str.Append(GlobalTranslatorService.Translate("Die Werte sind aber nur ein grober Richtwert \n"));
+                    }
 
                     if (detekteteFehler.Count > 0)
                         text = GlobalTranslatorService.Translate("D2 Länge zu kurz ( Peak direkt in der Nähe der D2 )");
@@ -118,8 +147,38 @@
                         user = new TraceDrawer(new TraceDrawerRechteck(trace, detekteteFehler, new LinieTextFeldInTrace(Pfeile.D2pfeilRL(trace, letztesEventMeter, y), trace)));
                     }
 
-                         logger.Append(new LogItem(trace.Name, MessmodusToString.ToString(trace) + text, LogType.Info, user));
+                    // The verdict stays first, the details follow on the lines below it.
+                    text += "\n" + str.ToString().TrimEnd();
+                    logger.Append(new LogItem(trace.Name, MessmodusToString.ToString(trace) + text, LogType.Info, user));
                 }
+        }
+
+        // Returns the trace end at which the last event lies exactly the given percentage of that
+        // end before it. From 100 percent on there is no such end, so the result is infinite.
+        private static double D2LängeAusProzent(double letztesEventMeter, double prozent)
+        {
+            if (prozent >= 100)
+                return double.PositiveInfinity;
+
+            return letztesEventMeter / (1 - prozent / 100);
+        }
+
+        private static string EmpfehlungErstellen(double minLänge, double maxLänge)
+        {
+            // No D2 length fits an unreachable minimum or a minimum above the maximum.
+            if (double.IsInfinity(minLänge) || minLänge > maxLänge)
+                return "";
+
+            string empfehlung = GlobalTranslatorService.Translate("Empfohlene D2 Länge") + ": ";
+            if (double.IsInfinity(maxLänge))
+                return empfehlung + GlobalTranslatorService.Translate("mindestens") + " " + MeterWert(minLänge) + "m\n";
+
+            return empfehlung + MeterWert(minLänge) + "m - " + MeterWert(maxLänge) + "m\n";
+        }
+
+        private static string MeterWert(double meter)
+        {
+            return meter.ToString("0.00");
         }
     }
 }
